When something goes wrong in the guild bank window, the engine log tells us nothing. A withdraw, deposit, move or gold transfer leaves no record, so we cannot tell whether the request was sent, whether the client ever answered, or what the window was showing. An unlocked page count that the tabs cannot represent also passes silently.

We want debug builds to leave a readable trail of what the window sends, refuses, receives and displays, without flooding the log on every redraw. An impossible page count should give a warning in every build. What players see and what is sent must not change.

The window is a thin layer: it turns clicks, drops and button presses into calls on GuildBankClient, then waits for Changed or Reported. None of that leaves a record. If a player clicks a cell and nothing happens, I cannot tell a click that never became a request from a request that was never answered, or from an answer that arrived and changed nothing visible. These three faults live in different places, and today they look identical.

The first thing I want is a line before each call that leaves the window. A click on a cell calls GuildBankClient.Withdraw, a drop calls Deposit or Move, a valid amount goes through send, and showing the window calls GuildBankClient.Open. I put NoteAction directly in front of each. The order matters: if the client raises Changed synchronously inside the call, an action noted afterwards would appear after its own answer and then wait for one that has already come.

The second thing is the answer. At present Changed is bound straight to Refresh and Reported straight to ShowMessage, so neither can say that it was the client who called. Refresh also runs from _Ready and on opening, so a line inside it would not identify the source. I therefore give the two events their own handlers, OnChanged and OnReported, which record the answer and then do exactly what the old binding did.

These are static events, so the handlers attached in _Ready must be the same ones detached in _ExitTree. Lambdas would be shorter, but they could not be detached that way, and the window would stay referenced after leaving the tree. Named methods keep the pairing plain, and both ends have to move together.

Take a click on cell 3 while page 1 is displayed. Under the present lines Withdraw(3) is called and nothing is written. Under the new lines a debug build first writes "send withdraw cell=3 (page=1)". If that happens at 5210 ms and Changed arrives at 5294 ms, the next line reads "client changed, 84 ms after "withdraw cell=3"". If no answer comes, the following action writes that the earlier one had none, and closing the window says so too.

The pairing of action and answer is only by time, and I want the comment to admit it. Changed carries no argument, and another guild member's deposit can probably raise it as well. The first event after an action therefore counts as its answer, and a second one is logged with no action waiting. Matching requests to replies properly would need an identifier from the client, which is beyond this window. As a hint about where to look, the timing is good enough, and nothing in the window's behaviour depends on it.

Amounts that are refused need a line of their own, because there nothing is sent at all. Empty text fails long.TryParse, while "0" parses and fails the amount > 0 test; both end in the same on-screen error. The trace quotes the text, so the two cases can be told apart afterwards. It goes through Trace and not NoteAction, since marking it as waiting would later produce a false complaint about a missing answer. A valid 500 is noted with the button's key and the amount, sent, and the field is cleared as before.

Refresh is the right place to describe what is displayed, but it is also the noisy place, because it runs on every Changed. Printing there unconditionally would bury the interesting lines. TraceState builds a short summary of page, unlocked count, view, gold and number of log entries, and writes it only when it differs from the last one written. That also covers the view switch from ShowLogForDemo, which the demo code calls in its log mode, without a separate line for it.

The clamp in Refresh deserves its own line. With _page at 3 and two unlocked pages, the present code quietly moves to page 1. The result stays the same, but the trace now says that page 3 is not among the 2 unlocked and that page 1 is shown instead. Somebody looking at a view that jumped can then see that the unlocked count caused it, not a stray click.

The same clamp has a less harmless case. If the unlocked count is 0, page 0 satisfies _page >= unlocked and becomes -1. When the count later rises to 2, the test -1 >= 2 is false, so the page stays at -1 until something else sets it, such as reopening the window. The loop also hides every tab at a count of 0. At the other end, a count larger than _tabs.Length leaves the surplus pages without a tab. Neither case is mentioned anywhere today.

For those two cases I use GD.PushWarning in every build, because they mean that the state and the window do not fit together, and a release log is where that is most likely to matter. I do not correct the page here: what is displayed is a separate decision, and the wanted result is diagnostics only. The check remembers the last count it looked at, so a bad value warns once and not on each redraw. It is skipped while the window is hidden, since the Refresh in _Ready may well run before any bank data exists. If the client really starts at zero pages, the first opening will warn, which is fair given what happens to the page.

The ordinary trace is limited to debug builds through OS.IsDebugBuild. It contains gold figures and the texts the client reports, which have no business in a player's log and would be mostly noise there. A compile-time condition would avoid building the strings too, but it would tie the output to whichever symbols an export configuration defines. Asking the engine is clearer, and the cost is a few short strings per user action and one per refresh.

I leave the Accepts callback silent. It probably runs repeatedly while an item is dragged across the grid, so a line there would say little and print a lot. The drop itself is recorded, with "deposit" carrying the inventory slot and target cell and "move" carrying both bank cells. The branch on the "inv" kind stays as it is; each side only gains its note before the call.

A test should pin down that the window still behaves the same: one Changed leads to one Refresh, one Reported puts its text into the message label, and neither handler fires after _ExitTree. On the diagnostics side, two refreshes with equal state should give one state line, an amount of "0" should give a refusal and no waiting action, and a visible window that sees a count of 0 twice should warn once. Hud only constructs the window, so nothing it relies on changes.

@@ -6,6 +6,9 @@
  * whenever the window becomes visible. Showing the window resets it to page 0 and the grid view,
  * clears the message and calls GuildBankClient.Open. The client's IsOpen flag follows visibility
  * and is cleared when the node leaves the tree.
+ *
+ * In debug builds the window traces what it sends, refuses, receives and shows to the engine log.
+ * An unlocked page count that the tabs cannot represent is a warning in every build.
  */
 using Godot;
 
@@ -36,6 +39,31 @@
     private int _page;
     private bool _showLog;
 
+    /// <summary>
+    /// This starts every line the window writes to the engine log, so one search finds them all.
+    /// </summary>
+    private const string LogTag = "[GuildBank]";
+    /// <summary>
+    /// This describes the action last handed to the client. It only feeds the trace and never
+    /// decides what the window does.
+    /// </summary>
+    private string _lastAction = string.Empty;
+    private ulong _lastActionAt;
+    /// <summary>
+    /// This is true from the moment an action is sent until the client next raises Changed or
+    /// Reported.
+    /// </summary>
+    private bool _actionPending;
+    /// <summary>
+    /// This is the state line last traced, kept so that a redraw without news writes nothing.
+    /// </summary>
+    private string _tracedState = string.Empty;
+    /// <summary>
+    /// This is the unlocked page count last checked, so a bad count warns once and not on every
+    /// redraw. It is null until the first check.
+    /// </summary>
+    private int? _checkedPages;
+
     public override void _Ready()
     {
         var content = BuildDarkLayout(TKeys.Tr("GUILD_BANK_TITLE"));
@@ -73,16 +101,16 @@
 
         // These are static events, so _ExitTree removes the handlers again, or they would keep
         // pointing at this window after it leaves the tree.
-        GuildBankClient.Changed += Refresh;
-        GuildBankClient.Reported += ShowMessage;
+        GuildBankClient.Changed += OnChanged;
+        GuildBankClient.Reported += OnReported;
         VisibilityChanged += OnVisibilityChanged;
         Refresh();
     }
 
     public override void _ExitTree()
     {
-        GuildBankClient.Changed -= Refresh;
-        GuildBankClient.Reported -= ShowMessage;
+        GuildBankClient.Changed -= OnChanged;
+        GuildBankClient.Reported -= OnReported;
         // This also drops the open flag that OnVisibilityChanged keeps in step with visibility.
         GuildBankClient.IsOpen = false;
     }
@@ -93,7 +121,11 @@
         // is "inv" or "gbk", and OnDropped decides what the drop does.
         _grid = new ItemGrid(() => GuildBankClient.Grid, "gbk", 40f, 2f)
         {
-            Clicked = cell => GuildBankClient.Withdraw(cell),
+            Clicked = cell =>
+            {
+                NoteAction($"withdraw cell={cell}");
+                GuildBankClient.Withdraw(cell);
+            },
             Accepts = data => (string)data["kind"] == "inv" || (string)data["kind"] == "gbk",
             Dropped = OnDropped
         };
@@ -155,11 +187,14 @@
             // error. The field is cleared only after a valid amount has been sent.
             if (long.TryParse(_amount.Text, out long amount) && amount > 0)
             {
+                NoteAction($"{key} amount={amount}");
                 send(amount);
                 _amount.Text = string.Empty;
             }
             else
             {
+                // Nothing is sent here, so this must not count as an action waiting for an answer.
+                Trace($"{key} refused before sending, amount text is \"{_amount.Text}\"");
                 ShowMessage(TKeys.Tr("GUILD_BANK_ERR_AMOUNT"));
             }
         };
@@ -169,11 +204,16 @@
     private void OnVisibilityChanged()
     {
         GuildBankClient.IsOpen = Visible;
+        if (!Visible)
+        {
+            Trace(_actionPending ? $"window closed, no answer yet to \"{_lastAction}\"" : "window closed");
+        }
         if (Visible)
         {
             _page = 0;
             _showLog = false;
             _message.Text = string.Empty;
+            NoteAction("open");
             GuildBankClient.Open();
             Refresh();
         }
@@ -184,11 +224,86 @@
         // This is the slot index the drag came from. An inventory source is deposited into the
         // target cell, and a bank source is moved within the bank.
         int source = (int)data["index"];
-        if ((string)data["kind"] == "inv") GuildBankClient.Deposit(source, cell);
-        else GuildBankClient.Move(source, cell);
+        if ((string)data["kind"] == "inv")
+        {
+            NoteAction($"deposit slot={source} cell={cell}");
+            GuildBankClient.Deposit(source, cell);
+        }
+        else
+        {
+            NoteAction($"move from={source} to={cell}");
+            GuildBankClient.Move(source, cell);
+        }
+    }
+
+    private void OnChanged()
+    {
+        NoteAnswer("client changed");
+        Refresh();
+    }
+
+    private void OnReported(string text)
+    {
+        NoteAnswer($"client reported \"{text}\"");
+        ShowMessage(text);
     }
 
     private void ShowMessage(string text) => _message.Text = text;
+
+    private void NoteAction(string action)
+    {
+        // This is called before the client call, so an answer raised inside that call still finds
+        // its action.
+        if (_actionPending) Trace($"no answer to \"{_lastAction}\" before the next action");
+        _lastAction = action;
+        _lastActionAt = Time.GetTicksMsec();
+        _actionPending = true;
+        Trace($"send {action} (page={_page})");
+    }
+
+    private void NoteAnswer(string answer)
+    {
+        // The events do not say which action they belong to. The first one after an action counts
+        // as its answer, although something else may have raised it.
+        if (_actionPending)
+        {
+            Trace($"{answer}, {Time.GetTicksMsec() - _lastActionAt} ms after \"{_lastAction}\"");
+            _actionPending = false;
+        }
+        else
+        {
+            Trace($"{answer}, no action waiting");
+        }
+    }
+
+    private void TraceState(int unlocked)
+    {
+        string state = $"page={_page} unlocked={unlocked} view={(_showLog ? "log" : "grid")} gold={GuildBankClient.Gold} logEntries={GuildBankClient.Log.Count}";
+        if (state == _tracedState) return;
+        _tracedState = state;
+        Trace($"state {state}");
+    }
+
+    private void CheckUnlockedPages(int unlocked)
+    {
+        // A hidden window is refreshed too, possibly before there is any bank data to judge.
+        if (!Visible || unlocked == _checkedPages) return;
+        _checkedPages = unlocked;
+        if (unlocked < 1)
+        {
+            GD.PushWarning($"{LogTag} unlocked page count is {unlocked}: no tab is shown and the page index is {_page}");
+        }
+        else if (unlocked > _tabs.Length)
+        {
+            GD.PushWarning($"{LogTag} unlocked page count is {unlocked}, but there are only {_tabs.Length} tabs");
+        }
+    }
+
+    private static void Trace(string text)
+    {
+        // The trace holds gold figures and client messages, so it stays out of release builds.
+        if (OS.IsDebugBuild()) GD.Print($"{LogTag} {Time.GetTicksMsec()} ms: {text}");
+    }
 
     public void ShowLogForDemo()
     {
@@ -202,7 +317,14 @@
         int unlocked = GuildBankClient.Grid.UnlockedPages;
         // The page is clamped when fewer pages are unlocked. For example, page 3 with 2 unlocked
         // pages becomes page 1.
-        if (_page >= unlocked) _page = unlocked - 1;
+        if (_page >= unlocked)
+        {
+            Trace($"page {_page} is not among the {unlocked} unlocked, showing page {unlocked - 1}");
+            _page = unlocked - 1;
+        }
+        // Both run after the clamp, so they describe the page that is really shown.
+        CheckUnlockedPages(unlocked);
+        TraceState(unlocked);
         for (int i = 0; i < _tabs.Length; i++)
         {
             _tabs[i].Visible = i < unlocked;
